The spectrum data window can only be read on screen. Getting all of a spectrum's points into a spreadsheet means selecting every cell by hand, and the column titles get lost on the way. Users want a one-click way to copy the whole table, headers included.

DataEditor shows one spectrum in dataGridView1, a PhotoChemCAD.DataTable that is probably a DataGridView subclass, since it takes AutoSizeColumnsMode, Dock and RowHeadersVisible. The main form fills the grid through AdjustDGV, setColSortMode, InitializeDataTable and SetReadOnly. After that the window offers nothing but the grid itself. The built-in copy only takes whatever cells happen to be selected, under the grid's current ClipboardCopyMode. So anyone who wants a spectrum's full point list has to drag across every row first, and the header text from TableTemplate.DATAHeader is not reliably included.

I want a right-click menu on the grid with one "Copy All" entry. Its handler selects every cell, asks the grid for GetClipboardContent and puts that DataObject on the clipboard. The DataObject already carries tab-separated text, CSV and HTML, so pasting into a spreadsheet keeps the columns. The handler sets ClipboardCopyMode to EnableAlwaysIncludeHeaderText only for the duration of the copy and then restores the previous mode, so the plain Ctrl+C behaviour stays as it is today.

I build the menu as a local in InitializeComponent and hand it to dataGridView1.ContextMenuStrip. That avoids a new field, and nothing outside the form needs to reach it. This also fits the designer-style setup the file already uses.

One edge case is an empty grid, for example if InitializeDataTable has not run yet. There GetClipboardContent returns null, and the handler leaves the clipboard untouched instead of passing null to Clipboard.SetDataObject. After the copy, the whole table stays highlighted, which shows the user what was copied. The constructor, the title text, specIndex and the FormClosed release to removeOpenData do not change, and the main form's calls and the test's lookup through Application.OpenForms behave as before.

For a spectrum with two columns and three rows, the menu entry puts four lines of tab-separated text on the clipboard: the header line followed by the three data rows. Before, the only option was Ctrl+C on a manual selection. A test should open a DataEditor, invoke the menu item, and check that the clipboard text starts with the header titles and has one line per row plus one.

@@ -36,6 +36,19 @@
         public void InitializeDataTable() { dataGridView1.InitializeSpectrumTable(mainForm.myData.SelectedSpectra[specIndex]); }
 
         /// <summary>
+        /// Copies the whole table, header text included, so it can be pasted into a spreadsheet.
+        /// </summary>
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewClipboardCopyMode oldMode = dataGridView1.ClipboardCopyMode;
+            dataGridView1.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            dataGridView1.SelectAll();
+            DataObject content = dataGridView1.GetClipboardContent();
+            if (content != null) Clipboard.SetDataObject(content);
+            dataGridView1.ClipboardCopyMode = oldMode;
+        }
+
+        /// <summary>
         /// FormClosed fires however the window is closed, so the row is released even when the
         /// title bar's close button is used.
         /// </summary>
@@ -57,6 +70,9 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.TabIndex = 0;
+            ContextMenuStrip dataMenu = new ContextMenuStrip();
+            dataMenu.Items.Add("Copy All", null, new System.EventHandler(this.copyAllMenuItem_Click));
+            this.dataGridView1.ContextMenuStrip = dataMenu;
             // 
             // DataEditor
             //
